Creating a PDFCleanseColorProcess already does the expensive setup of the page or stamp content, including trimming the stamp's appearance stream, even if the process is never run. Preparing processes for many pages therefore costs time and memory for pages nobody cleanses. Creation should be cheap, and the content should be set up only when a run or an image setting first needs it. It is acceptable that the content is read, and setup errors surface, at that point. A cancel issued earlier must still take effect, and run results must stay the same.

Both constructors end by assigning m_oPDFContentCleanseColor. The page constructor reads pPage.ContentStreamList and creates a PDFContentCleanseColor over it. The stamp constructor goes further: it calls TrimToLength on the single appearance stream, wraps that stream in a FormObject, and then creates the content object. All of this happens before anyone has called RunProcessBegin, so the cost belongs to creating the process and not to running it.

That is wasteful when a caller prepares more processes than it runs. Suppose 200 page processes are created and only 5 are run. With the present lines, 200 content objects are built over 200 content stream lists, and each one stays alive as long as its process does. With the new lines, creation stores 200 small delegates, and only the 5 processes that are run build a content object. The time saved per process depends on what ContentStreamList and the PDFContentCleanseColor constructor do, and this should be measured, but the stamp path clearly does stream work that an unused process does not need.

My approach is to store the construction as a delegate in m_oCreateContent and to invoke it from one private method, GetContentCleanseColor, the first time something needs the content object. After a successful build the delegate is set to null. The closure can then be released, and later calls return the same object. RunProcessBegin, RunProcess and the four image setters all obtain the object through this method, so whichever is called first triggers the build.

A delegate suits this better than keeping the page, the stamp, the stream and the progress ID in separate fields. The two constructors build the content in different ways, so separate fields would need a branch at build time and several members that are only meaningful for one of the two cases. Each lambda keeps its own recipe next to the condition that permits it, and m_oCreateContent being null simply means that there is nothing to build, either because no content qualifies or because it has already been built.

I also considered Lazy of PDFContentCleanseColor, which is the usual tool for this. It does not fit well because of CancelProcess. A cancel that arrives before the build has to be remembered and applied to the object once it exists, and that decision must be atomic with the build. Lazy would still need a separate lock for this. In its default mode it also caches an exception thrown by the factory, whereas a plain delegate can be invoked again after a failure.

Cancellation is the part that a simple deferral would break. Today CancelProcess finds an object straight after construction and forwards the call to it. If the object did not exist yet and CancelProcess only checked for null, the cancel would be lost and a later run would proceed. The new CancelProcess therefore sets m_bCancelPending when no object exists, and GetContentCleanseColor calls CancelProcess on the fresh object before returning it.

Take a process for a page that is created, cancelled and then started. Under the present lines the content object receives CancelProcess and then RunProcessBegin with BBMatrix.Identity and true. Under the new lines CancelProcess only sets m_bCancelPending to true. RunProcessBegin then builds the object, which receives CancelProcess, followed by RunProcessBegin with the same arguments. The object sees the same order of calls, so whatever it does with an early cancel stays as it is. If the process is never started, nothing is built at all.

Cancelling probably comes from a different thread than the one running the process, so I guard the build and the pending flag with m_oContentLock. Without the lock, a cancel could see a null field while the worker has already tested the flag, and it would disappear. With the lock, the cancel either sets the flag before the build starts or waits and finds the finished object. Once the object exists, CancelProcess forwards the call outside the lock. The run methods also leave the lock before calling RunProcessBegin or RunProcessEnd, so a long run does not block a cancel.

In the stamp constructor I keep the check on oStreamList where it is. The choice of stream is still made at construction, and only a list with exactly one non-null stream sets m_oCreateContent. For a stamp with two appearance streams, the present lines leave m_oPDFContentCleanseColor null and RunProcess returns false. The new lines leave m_oCreateContent null as well, GetContentCleanseColor returns null, and RunProcess still returns false. Inside the lambda, the trimming still comes before the FormObject, so the content object receives the trimmed stream as before.

There is a visible change in timing. The page's ContentStreamList is now read at first use, so changes made to the page between creation and the run are picked up, and an exception thrown during setup comes from the first call that needs the content instead of from the constructor. Building also moves to the thread that makes that call. I should check that the code which creates these processes does not rely on the content being captured, or the stamp's stream being trimmed, at construction.

The dictionary needs a similar check. It is still created and seeded in the constructor, and the same m_oCleanseColorDict reference goes to the content object when that is built. If the PDFContentCleanseColor constructor itself added colours, they would now show up only after the first use. The begin stage is probably where colours are collected, so I expect no difference, but that constructor is worth reading before relying on it.

The image setters build on demand instead of queuing their values. Settings probably arrive after the begin stage, when the object already exists, so the setter only pays for an uncontended lock. Should a setter be called first, it builds the object and forwards its values unchanged, and the order of calls is preserved. Storing and replaying settings would need fields for every argument and rules for repeated calls, which is more machinery than the case deserves. The comments that tie dropped settings to a missing content object have to change too, since a missing object no longer means that there is nothing to process.

Tests should pin down the timing and the cancel. Creating a process for a stamp with one appearance stream should leave that stream untrimmed, and RunProcessBegin should trim it. Calling RunProcessBegin and then RunProcess should give the same results as today for the same page. A process cancelled before it starts should behave like one cancelled right after construction does now. A stamp with zero or two streams should return false from both run methods, and its setters and CancelProcess should do nothing harmful.

@@ -1,10 +1,11 @@
 /*
  * Sets up color cleansing for either a page's content streams or a stamp annotation's appearance
  * stream. Both constructors create a color dictionary keyed by packed color, seed it with an
- * opaque-black item, and pass it to a PDFContentCleanseColor. The same dictionary is exposed as
- * ColorDictionary. RunProcessBegin and RunProcess forward to that object's begin and end stages.
- * When no content object was created, every forwarder does nothing and the run methods return
- * false.
+ * opaque-black item, and record how to build a PDFContentCleanseColor over it. That object is
+ * only built when a run or an image setting first needs it, so an unused process stays cheap. The
+ * same dictionary is exposed as ColorDictionary. RunProcessBegin and RunProcess forward to the
+ * content object's begin and end stages. When there is no content to process, every forwarder
+ * does nothing and the run methods return false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
 {
     public class PDFCleanseColorProcess
     {
+        /// <summary>
+        /// Null until first use. Read it through GetContentCleanseColor, which builds it.
+        /// </summary>
         private PDFContentCleanseColor m_oPDFContentCleanseColor;
+        /// <summary>
+        /// Builds the content object. Null when there is nothing to process, or once the object
+        /// has been built.
+        /// </summary>
+        private Func<PDFContentCleanseColor> m_oCreateContent;
+        /// <summary>
+        /// Set when CancelProcess is called before the content object has been built.
+        /// </summary>
+        private bool m_bCancelPending;
+        private readonly object m_oContentLock = new object();
         /// <summary>
         /// Shared by reference with the content object, so changes made through ColorDictionary are
         /// visible to it.
@@ -36,7 +50,7 @@
             m_oCleanseColorDict.Add(unchecked((int)0xff000000), new CleanseColorItem());
 
             if(pPage != null)
-                m_oPDFContentCleanseColor = new PDFContentCleanseColor(pPage, pPage.ContentStreamList, m_oCleanseColorDict, pProgressID);
+                m_oCreateContent = () => new PDFContentCleanseColor(pPage, pPage.ContentStreamList, m_oCleanseColorDict, pProgressID);
         }
 
         internal PDFCleanseColorProcess(AnnotationBRXStamp pAnnotStamp, int pProgressID)
@@ -51,13 +65,41 @@
             // several leave the content object null.
             if (oStreamList != null && oStreamList.Count == 1 && oStreamList[0] != null)
             { 
-                // The stream is trimmed before it is wrapped in a FormObject, so the content
-                // object receives the trimmed stream.
-                oStreamList[0].TrimToLength(pAnnotStamp.Document, false);
+                var oStream = oStreamList[0];
 
-                var oFormObjectt = new FormObject(pAnnotStamp, oStreamList[0]);
+                m_oCreateContent = () =>
+                {
+                    // The stream is trimmed before it is wrapped in a FormObject, so the content
+                    // object receives the trimmed stream.
+                    oStream.TrimToLength(pAnnotStamp.Document, false);
 
-                m_oPDFContentCleanseColor = new PDFContentCleanseColor(oFormObjectt, oFormObjectt.StreamList, m_oCleanseColorDict, pProgressID);
+                    var oFormObjectt = new FormObject(pAnnotStamp, oStream);
+
+                    return new PDFContentCleanseColor(oFormObjectt, oFormObjectt.StreamList, m_oCleanseColorDict, pProgressID);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the content object, building it on the first call, or null when there is nothing
+        /// to process. A cancel that came before the build is passed on to the new object.
+        /// </summary>
+        private PDFContentCleanseColor GetContentCleanseColor()
+        {
+            lock (m_oContentLock)
+            {
+                if (m_oPDFContentCleanseColor == null && m_oCreateContent != null)
+                {
+                    var oContent = m_oCreateContent();
+
+                    if (m_bCancelPending)
+                        oContent.CancelProcess();
+
+                    m_oPDFContentCleanseColor = oContent;
+                    m_oCreateContent = null;
+                }
+
+                return m_oPDFContentCleanseColor;
             }
         }
 
@@ -67,8 +109,9 @@
         /// </summary>
         internal bool RunProcessBegin()
         {
-            if(m_oPDFContentCleanseColor != null)
-                return m_oPDFContentCleanseColor.RunProcessBegin(BBMatrix.Identity, true);
+            var oContent = GetContentCleanseColor();
+            if (oContent != null)
+                return oContent.RunProcessBegin(BBMatrix.Identity, true);
 
             return false;
         }
@@ -78,8 +121,9 @@
         /// </summary>
         public bool RunProcess()
         {
-            if (m_oPDFContentCleanseColor != null)
-                return m_oPDFContentCleanseColor.RunProcessEnd(true, true);
+            var oContent = GetContentCleanseColor();
+            if (oContent != null)
+                return oContent.RunProcessEnd(true, true);
 
             return false;
         }
@@ -96,36 +140,50 @@
 
         public void CancelProcess()
         {
-            if (m_oPDFContentCleanseColor != null)
-                m_oPDFContentCleanseColor.CancelProcess();
+            PDFContentCleanseColor oContent;
+
+            lock (m_oContentLock)
+            {
+                // Cancelling does not build the content; the request is kept for a later build.
+                oContent = m_oPDFContentCleanseColor;
+                if (oContent == null)
+                    m_bCancelPending = true;
+            }
+
+            if (oContent != null)
+                oContent.CancelProcess();
         }
 
         /// <summary>
-        /// Each image setting is forwarded unchanged and is silently dropped when no content object
-        /// exists.
+        /// Each image setting is forwarded unchanged, building the content object if needed, and is
+        /// silently dropped when there is nothing to process.
         /// </summary>
         public void SetColorScaleImage(ColorInterpolation pColorInterp, bool pMonchrome = false)
         {
-            if (m_oPDFContentCleanseColor != null)
-                m_oPDFContentCleanseColor.SetColorScaleImage(pColorInterp, pMonchrome);
+            var oContent = GetContentCleanseColor();
+            if (oContent != null)
+                oContent.SetColorScaleImage(pColorInterp, pMonchrome);
         }
 
         public void SetLuminositySaturationImage(float pHue, float pLuminosity, float pSaturation)
         {
-            if (m_oPDFContentCleanseColor != null)
-                m_oPDFContentCleanseColor.SetLuminositySaturationImage(pHue, pLuminosity, pSaturation);
+            var oContent = GetContentCleanseColor();
+            if (oContent != null)
+                oContent.SetLuminositySaturationImage(pHue, pLuminosity, pSaturation);
         }
 
         public void SetImageMaskColor(BBColor pMaskColor, int pImageMaskTolerance)
         {
-            if (m_oPDFContentCleanseColor != null)
-                m_oPDFContentCleanseColor.SetImageMaskColor(pMaskColor, pImageMaskTolerance);
+            var oContent = GetContentCleanseColor();
+            if (oContent != null)
+                oContent.SetImageMaskColor(pMaskColor, pImageMaskTolerance);
         }
 
         public void SetBackgrounColor(BBColor pBackgroundColor)
         {
-            if (m_oPDFContentCleanseColor != null)
-                m_oPDFContentCleanseColor.SetBackgroundColor(pBackgroundColor);
+            var oContent = GetContentCleanseColor();
+            if (oContent != null)
+                oContent.SetBackgroundColor(pBackgroundColor);
         }
 
     }
